In a large preview the grid colors the cells where several results disagree, but nothing helps the user find them. They have to scroll and scan for red cells, and the form cannot say how many there are. The renderer should be able to move the current cell to the next or previous marked cell, scroll it into view, and wrap around at either end. It should also report how many cells the last render marked. Moving this way must not count as a click, and clearing the preview must reset the count.

Today the renderer colors cells in one pass. HighlightDifferences walks every row and every cell inside a single UIInvoke call and asks the caller's predicate about each zero-based (row, column) pair. It applies ApplyDifferenceStyle or ApplyNormalStyle to each cell. The result shows only in the cell styles. Once the pass ends, the renderer keeps no record of which positions were marked. Nothing can answer "where is the next difference" or "how many differences are there" without asking the predicate again or reading colors back from the cells.

That gap matters because the class exists to make differences visible and clickable. DifferenceCellClicked fires for every data cell. A header click is filtered out because its row or column index is -1. The text-split form subscribes to that event and probably opens a choice for the clicked cell. Nothing helps the user reach those cells. In a grid taller than the viewport, the red cells can lie off screen, and the user has to scroll and scan by eye.

My plan is to record the marked positions during the existing pass. I add a private List<Point> to the fields. The pass clears it first, inside the same UIInvoke call, and appends a Point for each cell that gets the difference style. I use Point because System.Drawing is already imported and it needs no new type. X holds the column and Y holds the row, and I document that on the field because it is the opposite of the (row, column) order used everywhere else in the class. The loop visits rows in order and each row's cells in column order, so the list ends up sorted row by row and then by column index. The navigation code relies on that ordering.

I considered a second approach that the code itself suggests: search the grid for cells whose Style.BackColor equals _differenceBackColor. That ties navigation to a color, and a caller or a future theme could change the color. It would also scan every cell on each step. Asking the predicate again would mean storing the delegate, and it could answer differently later than it did at render time. Recording the positions during the pass keeps navigation consistent with what the user actually sees colored.

Navigation goes through two public methods, SelectNextDifference and SelectPreviousDifference, backed by one private SelectDifference(bool forward). Both return a bool. They take the grid's CurrentCell as the anchor and keep no index of their own. As a result, navigation continues from wherever the user last clicked or moved with the keyboard. The helper FindNeighbourIndex returns the first recorded position strictly after the current cell when moving forward, or the last one strictly before it when moving backward. It compares the row first and then the column. When no such position exists it wraps to index 0 or to the last index. When there is no current cell at all, forward starts at the first difference and backward at the last.

Here is a worked example. A grid has three rows and two columns, and the predicate marks (0,1) and (2,0), so the list holds them in that order. With the current cell at (0,0), the next call selects (0,1). Another next call selects (2,0), and a third wraps back to (0,1). From (0,0), the previous call finds no recorded position before it and wraps to (2,0). With the present code none of these moves exist. The user clicks around, and DifferenceCellClicked reports (0,0) just as readily as a marked cell. If only one difference exists and it is already current, a next call wraps to that same cell, selects it again and returns true. That result is acceptable.

Selection happens by setting _dgv.CurrentCell. The grid then scrolls the cell into view and moves the highlight. Because a marked cell's SelectionBackColor is _differenceSelectionBackColor, the selected cell keeps its red tint and still reads as a difference. Setting CurrentCell does not raise CellClick, so DifferenceCellClicked stays silent during navigation. That is the behavior I want. Walking through differences should not pop up the choice for each cell passed. The user can still click the selected cell to act on it. I state this on the public methods.

The recorded positions can go stale. A caller might change the grid between renders, hide a column, or drop rows. Setting CurrentCell to a hidden row or column throws, and an index past the end throws as well. So TrySelectCell rejects any position whose row index is not below _dgv.Rows.Count, or whose column index is not below _dgv.Columns.Count. It also rejects positions where the row or column is not Visible. The loop in SelectDifference then tries up to count candidates in the chosen direction and stops at the first that succeeds. When every candidate fails, or the list is empty, the method returns false and leaves the current cell alone. The method never indexes the list past its end, because candidate indexes always come from a modulo of count.

All changes to the list happen inside UIInvoke, so it is only modified on the UI thread, the same thread that fills the grid. SelectDifference captures a local bool that the lambda sets. If UIInvoke drops the action because the parent form is disposed, the flag stays false and the method returns false. Callers get a clear answer in that case, and no exception reaches them. DifferenceCount simply returns the list's Count. The form reads it from the UI thread, and the list only changes inside UIInvoke, so a plain property is enough.

Clear has to reset the state too. Today it removes all rows and columns. If the positions survived that, DifferenceCount would report cells that no longer exist. The bounds check would quietly reject them, but the count would still be wrong. Inside the same UIInvoke block I clear the list as well, and I extend the comment there so it no longer describes only the columns. After Clear, both navigation methods return false and DifferenceCount is 0.

One corner remains. RenderPreview runs the data renderer first and calls HighlightDifferences second. A null checker throws only from HighlightDifferences. In that case the grid has new content while the list still holds the previous render's positions. A null checker is already a caller error that throws, and the bounds and visibility checks keep navigation from failing on those positions. So I leave that order as it is and do not change what RenderPreview throws or when.

Nothing callers rely on changes. The constructor, Initialize, RenderPreview, ToggleDisplay, Clear, Dispose and DifferenceCellClicked keep their signatures and behavior. The text-split form's calls compile and behave as before. The only new import is System.Collections.Generic, which the list needs. I also add a sentence to the class header comment so it mentions navigation and the count, and I adjust the comment on the highlight pass because it now records positions as well as styling.

A test should check the worked example end to end. Render a three-by-two grid with the predicate marking (0,1) and (2,0). Confirm that DifferenceCount is 2. With the current cell at (0,0), calling next three times should give (0,1), (2,0) and (0,1), and calling previous from (0,0) should give (2,0). A subscriber on DifferenceCellClicked should see no calls during those moves. Another case should hide row 2: next from (0,1) should skip (2,0) and land back on (0,1). Finally, after Clear the count should be 0 and both methods should return false.

A last check covers a second render with a different predicate. The list must be rebuilt from scratch, not appended to. The Clear call at the top of the pass guarantees that, in the same way the else branch already resets the styles of cells that no longer differ.

@@ -5,8 +5,11 @@
  * through UIInvoke, which runs it on the parent form's thread and drops it once the form is
  * disposed. Initialize attaches the click handler and Dispose detaches it. The class implements no
  * interface, so Dispose runs only when called explicitly.
+ * The positions marked by the last render are kept, so callers can read how many there are and
+ * move the current cell to the next or previous one without raising DifferenceCellClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VelnoMex.AI.Toolkit;
@@ -27,9 +30,22 @@
         /// Builds rows and columns from one TData value, always on the UI thread through UIInvoke.
         /// </summary>
         private readonly Action<DataGridView, TData> _dataRenderer;
+        /// <summary>
+        /// Cells marked by the last HighlightDifferences pass, ordered by row and then by column
+        /// index. X is the column index and Y the row index. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<Point> _differenceCells = new List<Point>();
 
         // 重新利用现有的事件参数类型（暂时保持兼容性）
         public event Action<int, int> DifferenceCellClicked;
+
+        /// <summary>
+        /// Number of cells marked as differences by the last render. Zero after Clear.
+        /// </summary>
+        public int DifferenceCount
+        {
+            get { return _differenceCells.Count; }
+        }
 
         // 样式常量
         private readonly Color _differenceBackColor = Color.LightCoral;
@@ -75,9 +91,11 @@
             if (differenceChecker == null) throw new ArgumentNullException(nameof(differenceChecker));
 
             // The whole pass runs in one UI call. Each cell gets either the difference style or
-            // the normal style, so marks left from an earlier render are cleared.
+            // the normal style, so marks left from an earlier render are cleared. The recorded
+            // positions are rebuilt in the same pass.
             UIInvoke(() =>
             {
+                _differenceCells.Clear();
                 foreach (DataGridViewRow row in _dgv.Rows)
                 {
                     foreach (DataGridViewCell cell in row.Cells)
@@ -90,6 +108,7 @@
                         if (differenceChecker(rowIndex, colIndex))
                         {
                             ApplyDifferenceStyle(cell);
+                            _differenceCells.Add(new Point(colIndex, rowIndex));
                         }
                         else
                         {
@@ -189,6 +208,97 @@
         }
 
         /// <summary>
+        /// Moves the current cell to the next difference after it, wrapping to the first one, and
+        /// scrolls it into view. Returns false when there is nothing to select.
+        /// DifferenceCellClicked is not raised.
+        /// </summary>
+        public bool SelectNextDifference()
+        {
+            return SelectDifference(true);
+        }
+
+        /// <summary>
+        /// Moves the current cell to the previous difference before it, wrapping to the last one,
+        /// and scrolls it into view. Returns false when there is nothing to select.
+        /// DifferenceCellClicked is not raised.
+        /// </summary>
+        public bool SelectPreviousDifference()
+        {
+            return SelectDifference(false);
+        }
+
+        private bool SelectDifference(bool forward)
+        {
+            bool selected = false;
+            UIInvoke(() =>
+            {
+                int count = _differenceCells.Count;
+                if (count == 0) return;
+
+                DataGridViewCell current = _dgv.CurrentCell;
+                int start;
+                if (current == null)
+                {
+                    // Without a current cell, forward starts at the first difference and backward
+                    // at the last.
+                    start = forward ? 0 : count - 1;
+                }
+                else
+                {
+                    start = FindNeighbourIndex(current.RowIndex, current.ColumnIndex, forward);
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    int index = forward ? (start + i) % count : (start - i + count) % count;
+                    Point position = _differenceCells[index];
+                    if (TrySelectCell(position.Y, position.X))
+                    {
+                        selected = true;
+                        return;
+                    }
+                }
+            });
+            return selected;
+        }
+
+        private int FindNeighbourIndex(int rowIndex, int colIndex, bool forward)
+        {
+            if (forward)
+            {
+                for (int i = 0; i < _differenceCells.Count; i++)
+                {
+                    if (ComparePosition(_differenceCells[i], rowIndex, colIndex) > 0) return i;
+                }
+                return 0;
+            }
+
+            for (int i = _differenceCells.Count - 1; i >= 0; i--)
+            {
+                if (ComparePosition(_differenceCells[i], rowIndex, colIndex) < 0) return i;
+            }
+            return _differenceCells.Count - 1;
+        }
+
+        private static int ComparePosition(Point position, int rowIndex, int colIndex)
+        {
+            if (position.Y != rowIndex) return position.Y.CompareTo(rowIndex);
+            return position.X.CompareTo(colIndex);
+        }
+
+        private bool TrySelectCell(int rowIndex, int colIndex)
+        {
+            // The grid may have changed since the last render, so positions that no longer exist
+            // or are hidden are skipped instead of being selected.
+            if (rowIndex >= _dgv.Rows.Count || colIndex >= _dgv.Columns.Count) return false;
+            if (!_dgv.Rows[rowIndex].Visible || !_dgv.Columns[colIndex].Visible) return false;
+
+            // Setting CurrentCell scrolls the cell into view and does not raise CellClick.
+            _dgv.CurrentCell = _dgv.Rows[rowIndex].Cells[colIndex];
+            return true;
+        }
+
+        /// <summary>
         /// 清空显示
         /// </summary>
         public void Clear()
@@ -197,8 +307,10 @@
             {
                 _dgv.Rows.Clear();
                 // The grid is left without columns, so the renderer has to recreate them on the
-                // next RenderPreview.
+                // next RenderPreview. The recorded differences go with them, so DifferenceCount
+                // is zero until the next render.
                 _dgv.Columns.Clear();
+                _differenceCells.Clear();
             });
         }
 
